The fixed voice sample loader rejects any WAV file that is not exactly 16 kHz mono 16-bit PCM. Many recording tools save 16 kHz PCM16 as stereo by default, even when both channels hold the same voice. Each such fixture has to be converted by hand before it can be played. The loader should also accept 16 kHz 16-bit PCM with two channels and return it mixed down to mono. Callers must still get the mono byte layout they get today. Mono files must load exactly as before, and every other format must still be refused.

Today `Read` parses the first 16 bytes of each `fmt ` chunk. It sets `format` only when the tag is 1, the channel count is 1, the rate is 16,000, the byte rate is 32,000, the block align is 2 and the bits per sample are 16. A stereo 16 kHz PCM16 header has 2 channels, a byte rate of 64,000 and a block align of 4. It fails the channel test at offset 2, `format` stays false, and the final check throws. The loader has no way to take a stereo file, even though turning one into the mono stream the rest of the program expects is simple.

The callers pass the returned bytes directly to a `PcmPlaybackCursor` with a 10-second cap. That cursor works on 32 bytes per millisecond, so the result must stay mono PCM16 at 16 kHz. So the mixdown belongs inside `Read`, and the returned array has the same layout whatever the file held. I could return the channel count and leave mixing to the callers, but that would change the signature and push format details into window code. Keeping it here leaves the caller lines as they are.

The format test needs to remember the channel count. I read it into a new `channels` local and accept 1 or 2. The byte rate must equal 32,000 times the channels, and the block align must equal 2 times the channels, so a header whose fields contradict each other is still refused. Tag 1, 16,000 Hz and 16 bits stay fixed. Because `channels` is written in the same `fmt ` branch that sets `format`, a later `fmt ` chunk replaces both together, just as it replaces `format` alone today. The final length check changes from a fixed `% 2` to `% (2 * channels)`, so a stereo data chunk must hold whole frames. That expression runs only when `!format` is false and has not short-circuited, so `channels` is always 1 or 2 there. Mono input goes back as the same `data` array, so mono behaviour is unchanged.

The mixdown reads each left and right `Int16` pair, adds them in `int`, shifts right by one and writes the result as a little-endian `Int16`. The sum of two shorts halved always fits back into a short, so nothing clips. The arithmetic shift rounds toward negative infinity, which is an error of less than one least significant bit and is fine for a test fixture. I average rather than take only the left channel, so a file with the voice on one side still carries it, at half level.

Take a stereo data chunk of 8 bytes holding the frames (1000, 3000) and (-1, -2). Under the present code it never reaches the data check: `format` is false and the loader throws the invalid-sample exception. Under the new lines it returns 4 bytes holding the mono samples 2000 and -2, because -3 shifted right by one is -2. A stereo chunk of 6 bytes gives 6 % 4 = 2 and still throws. A mono file with a 32,000-byte data chunk returns those 32,000 bytes unchanged, as before.

The per-chunk cap of 19,200,000 bytes stays as it is, so mono limits do not move. Its comment needs a note that a stereo chunk, at 64,000 bytes per second, reaches that cap at 300 seconds. That is far above the 10 seconds the callers play. The file's header comment, which says only 16 kHz mono is taken, has to describe the new rule. The final exception text still names mono, and I leave it alone. The returned data is mono, and the message is not a comment about the accepted input.

Tests should pin down several cases. A mono file must give back identical bytes. A stereo file with known frames must yield their floored averages. A stereo header with a byte rate of 32,000 or a block align of 2 must throw. A three-channel header must throw. A stereo data chunk whose length is not a multiple of 4 must throw. `FeedAsync` needs no change, because it only ever sees mono bytes.

@@ -1,6 +1,7 @@
 /*
- * Loads the data chunk of a RIFF/WAVE file, but only if its format chunk declares 16 kHz mono
- * 16-bit PCM. Read walks the chunks in order, checks that each one fits inside the declared RIFF
+ * Loads the data chunk of a RIFF/WAVE file, but only if its format chunk declares 16 kHz 16-bit
+ * PCM with one or two channels; stereo data is mixed down to mono, so the result is always mono.
+ * Read walks the chunks in order, checks that each one fits inside the declared RIFF
  * size, and keeps the format result and the data bytes. FeedAsync paces a PCM buffer out in 200 ms
  * chunks the same way the playback cursor does, but keeps no position between calls.
  */
@@ -20,21 +21,24 @@
         // The RIFF size counts the bytes after the first 8, so the file must hold at least riff +
         // 8 bytes.
         var riff = r.ReadUInt32(); if (riff + 8UL > (ulong)f.Length || Encoding.ASCII.GetString(r.ReadBytes(4)) != "WAVE") throw new InvalidDataException("WAV 文件不完整。");
-        var end = riff + 8L; bool format = false; byte[]? data = null;
+        var end = riff + 8L; bool format = false; int channels = 0; byte[]? data = null;
         // Each chunk needs an 8-byte header: a four-character id and a 32-bit size.
         while (f.Position + 8 <= end)
         {
             string id = Encoding.ASCII.GetString(r.ReadBytes(4)); uint size = r.ReadUInt32(); long body = f.Position;
-            // 19,200,000 bytes is 600 seconds at 32,000 bytes per second.
+            // 19,200,000 bytes is 600 seconds at 32,000 bytes per second (mono); a stereo chunk at
+            // 64,000 bytes per second reaches the same cap at 300 seconds.
             if (body + size > end || size > 19_200_000) throw new InvalidDataException("WAV 区块无效。");
             if (id == "fmt ")
             {
                 if (size < 16) throw new InvalidDataException("WAV 格式区块无效。"); var b = r.ReadBytes(16);
-                // The six fields are checked in order: format tag 1 (PCM), 1 channel, 16,000 Hz,
-                // 32,000 bytes/s, block align 2, and 16 bits per sample.
-                format = BinaryPrimitives.ReadUInt16LittleEndian(b) == 1 && BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(2)) == 1 &&
-                    BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(4)) == 16_000 && BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(8)) == 32_000 &&
-                    BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(12)) == 2 && BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(14)) == 16;
+                // The six fields are checked in order: format tag 1 (PCM), 1 or 2 channels,
+                // 16,000 Hz, 32,000 bytes/s per channel, block align 2 per channel, and 16 bits per
+                // sample. The channel count is kept with the result so a later fmt chunk replaces both.
+                channels = BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(2));
+                format = BinaryPrimitives.ReadUInt16LittleEndian(b) == 1 && (channels == 1 || channels == 2) &&
+                    BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(4)) == 16_000 && BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(8)) == 32_000u * (uint)channels &&
+                    BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(12)) == 2 * channels && BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(14)) == 16;
             }
             else if (id == "data") data = r.ReadBytes((int)size);
             // Chunks are padded to an even length. Seeking from the chunk start also skips any
@@ -42,8 +46,23 @@
             // replaces an earlier one.
             f.Position = body + size + (size & 1);
         }
-        if (!format || data is null || data.Length == 0 || data.Length % 2 != 0) throw new InvalidDataException("阶段 1 样本必须是 16 kHz 单声道 PCM16 WAV。");
-        return data;
+        // A valid format leaves channels at 1 or 2, so the data must hold whole frames.
+        if (!format || data is null || data.Length == 0 || data.Length % (2 * channels) != 0) throw new InvalidDataException("阶段 1 样本必须是 16 kHz 单声道 PCM16 WAV。");
+        return channels == 1 ? data : DownmixToMono(data);
+    }
+
+    // Averages each left/right pair of 16-bit samples into one mono sample. The sum is taken in
+    // int so it cannot overflow, and the shift rounds toward negative infinity.
+    private static byte[] DownmixToMono(byte[] stereo)
+    {
+        var mono = new byte[stereo.Length / 2];
+        for (int i = 0, o = 0; i < stereo.Length; i += 4, o += 2)
+        {
+            int left = BinaryPrimitives.ReadInt16LittleEndian(stereo.AsSpan(i));
+            int right = BinaryPrimitives.ReadInt16LittleEndian(stereo.AsSpan(i + 2));
+            BinaryPrimitives.WriteInt16LittleEndian(mono.AsSpan(o), (short)((left + right) >> 1));
+        }
+        return mono;
     }
 
     public static async Task FeedAsync(byte[] pcm, Func<ReadOnlyMemory<byte>, CancellationToken, Task> send, TimeSpan maximumDuration, CancellationToken cancellationToken)
